The point collection can only be written to DXF as a whole. Each point belongs to a layer, yet a caller that wants just one layer, or wants the points grouped by layer, has no way to ask for it. Make it possible to write only the points of a chosen layer, with the returned line count covering just those points, and to find out which layers the stored points use. Layer names that differ only in upper and lower case should count as the same layer. Writing everything must keep working exactly as it does today.

The collection holds points that carry a layer, and the only way to get them out as DXF is WriteDxf(StreamWriter st). That method takes a stream and nothing else, walks from index 0 to Count - 1 and starts writing each point as soon as it has been cast. There is no place in the signature or in the loop where a caller can say which points are wanted, so the output is always the full list.

That matters because points arrive here with a layer chosen by the caller. The dimension drawing code, for one, adds its points with AddPoint and passes a layer name each time. Once such points sit next to points from another layer, a caller that wants only one of the two has to build a second collection and copy entities across. The information needed for the choice is already on every entity, so the collection is the right place to make it.

I want two things that belong together. The first is a WriteDxf that also takes a layer name and skips every point on another layer. The second is GetLayerNames, which lists the layers in use. Without the list, a caller that wants to go layer by layer would have to loop over the indexer and remove duplicates itself, and it would have to reach the same idea of equal names as the writer does. Keeping both here means one rule decides both answers.

For the writer I keep a single loop. The existing one-argument method becomes a call to the new overload with null, and null means every layer. The alternative is a second loop with its own copy of the record-writing code, which would drift the first time someone adds a group code to one and not to the other. Another option is to pull the record out into its own method, but that moves many lines for no gain here, since one test at the top of the loop body does the job.

The placement of that test matters. It has to come after the cast, because it needs the entity, and before the first WriteLine, because a record that has been started cannot be taken back from the stream. With continue at that point, a skipped point contributes neither text nor anything to Length, so the returned number stays the number of lines really written by this call.

Comparing names needs a decision. DXF layer names are conventionally treated without regard to case, so "DIM" and "dim" should select the same points. I use String.Equals with StringComparison.OrdinalIgnoreCase and not a culture-based comparison, because a layer name is an identifier and the outcome should not depend on the regional settings of the machine doing the export. The comparison lives in IsSameLayer, and both the writer and the list go through it.

Take three points added in the order "DIM", "TEXT", "dim". Today the only available call writes three records, in that order. With the new overload, passing "DIM" writes the first and the third record and passes over the second, and passing "text" writes only the second. The original spelling of each layer is not touched: the third point still carries "dim", because the comparison only selects and never rewrites.

For the same three points GetLayerNames gives an array of two names, "DIM" and "TEXT". The first spelling met stands for the layer, and the order is that of first appearance, which makes the result predictable for a given collection. An empty collection gives an empty array. The search through the names found so far is linear, which is fine as the number of layers is probably small next to the number of points, and a plain ArrayList fits a class that is built on CollectionBase.

There is one trap in letting null mean every layer. If an entity's layer data were null, GetLayerNames would hand back null as a name, and a caller feeding that into WriteDxf would get the whole collection instead of one group. LayerNameOf closes this by treating missing layer data as an empty name. That agrees with the output, since writing a null string to a StreamWriter gives a blank line just as an empty string does. So every name the list returns selects a specific group, and writing each listed layer in turn covers every point exactly once.

Asking for a layer that no point uses is not an error. The loop skips everything, nothing reaches the stream and the result is 0, which a caller can test directly. Throwing would be harsher than the situation deserves, because an empty collection already runs through the same loop without complaint. Failures during a filtered write still end up in the same catch block and come out as ApplicationException with the original exception inside.

For existing callers nothing changes. WriteDxf(st) still compiles to the one-argument method, and with null the layer test is false before it ever looks at a name, so every point is written in the same order as before. The try block stays in the overload alone, so an exception is wrapped once and not twice. The summary at the top of the file says that WriteDxf writes every stored point, which is only half true afterwards, so it has to mention the layer choice and the name list as well.

A test should use the "DIM", "TEXT", "dim" collection. It should check that the one-argument call and the call with null produce identical text and counts, that "DIM" gives only the first and third points, and that the returned count equals the number of lines in the stream. It should also check that an unknown layer gives 0 and no text, that the name list is "DIM" then "TEXT", and that the counts from writing each listed layer add up to the count of the full write. That last check ties the two members together.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of PointEntity objects tied to a DxfReader that holds the running handle
  * counter. Add stores a point as given, while AddPoint increments the reader's Handle and builds
- * the new point with the updated value. WriteDxf writes every stored point as pairs of group-code
- * and value lines and returns how many lines it wrote.
+ * the new point with the updated value. WriteDxf writes every stored point, or only the points of
+ * one layer, as pairs of group-code and value lines and returns how many lines it wrote.
+ * GetLayerNames lists the layers in use, so that a caller can write the points layer by layer.
  */
 using System;
 using System.IO;
@@ -37,6 +38,35 @@
         set{ List[index] = value; }
     }
 		/// <summary>
+		/// 点が使用している画層名の一覧を、最初に現れた順で取得します。
+		/// </summary>
+		/// <returns>重複のない画層名の配列</returns>
+		public String[] GetLayerNames()
+		{
+			ArrayList names = new ArrayList();
+
+			for(int i=0; i<Count; i++)
+			{
+				String layerName = LayerNameOf((PointEntity)List[i]);
+				// Names that differ only in case are one layer; the first spelling stands for all.
+				bool found = false;
+				foreach(String name in names)
+				{
+					if(IsSameLayer(name, layerName))
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					names.Add(layerName);
+				}
+			}
+
+			return (String[])names.ToArray(typeof(String));
+		}
+		/// <summary>
 		/// リストオブジェクトを追加します。
 		/// </summary>
     public void Add(PointEntity Value)
@@ -81,8 +111,19 @@
 		/// DXFファイルを出力します。
 		/// </summary>
 		/// <param name="st"></param>
-		/// <returns></returns>
+		/// <returns>出力した行数</returns>
 		public int WriteDxf(StreamWriter st)
+		{
+			// null selects every layer.
+			return WriteDxf(st, null);
+		}
+		/// <summary>
+		/// 指定した画層の点だけをDXFファイルに出力します。
+		/// </summary>
+		/// <param name="st"></param>
+		/// <param name="LayerName">出力する画層名(大文字と小文字は区別しない)。nullの場合は全ての画層</param>
+		/// <returns>出力した行数。該当する点がない場合は0</returns>
+		public int WriteDxf(StreamWriter st, String LayerName)
 		{
 			// Counts lines written, not bytes.
 			int Length = 0;
@@ -94,6 +135,12 @@
 				{
 					// 文を出力
 					PointEntity point = (PointEntity)List[i];
+					// Skip before anything of the record is written, so that a point on another layer
+					// adds neither text nor length.
+					if(LayerName != null && !IsSameLayer(LayerNameOf(point), LayerName))
+					{
+						continue;
+					}
 					st.WriteLine(StringDecoder.Decode("1"));
 					st.WriteLine(StringDecoder.Decode("UŋɊ͌ѕ"));
 					st.WriteLine(point.Handle.GCode);
@@ -137,5 +184,26 @@
 				throw (new ApplicationException(e.Message + "", e));
 			}
 		}
+		/// <summary>
+		/// 点の画層名を取得します。
+		/// </summary>
+		private static String LayerNameOf(PointEntity point)
+		{
+			String name = point.Layer.Data;
+			// Missing layer data is written as a blank line, so it counts as an empty name. It must
+			// not come back as null, which WriteDxf takes to mean every layer.
+			if(name == null)
+			{
+				name = string.Empty;
+			}
+			return name;
+		}
+		/// <summary>
+		/// 画層名が同じかどうかを、大文字と小文字を区別せずに判定します。
+		/// </summary>
+		private static bool IsSameLayer(String first, String second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
